The database dialog gives no hint about what it will do with the folder typed in. A user cannot tell whether OK will open an existing database or create a new one, and the folder can only be typed by hand. Worse, a folder holding only one of the two database files counts as empty, so OK truncates the file that is still there. The dialog should let the user browse for the folder and always show what the folder holds. It should ask for the confirmation only when creating, and refuse an incomplete database rather than overwrite it.

OpenOrCreate decides between opening and creating with one boolean, `exists = File.Exists(dataFile) && File.Exists(idxFile)`. A comment right under it says what happens when only one of the two files is present: the folder counts as new, and the create branch truncates that file with File.Create. That is a quiet data-loss path. Suppose a folder still has file_001.fs but its file_001.idx was deleted or lost. The user types the password twice and presses OK. The data file, with every container it held, is replaced by a fresh 80-byte header and a new two-record index. Nothing in the dialog warns that this will happen.

The dialog itself adds to the problem. It has three text boxes, and the third is labelled "Confirm (new database):". The user is expected to know in advance whether the folder already holds a database. Nothing on the form says whether OK will open or create. The folder can only be typed by hand, starting from the "db" folder under the startup path. A typo in the folder name creates a brand-new empty database instead of opening the intended one, and the only clue is that the files look empty afterwards.

I want one piece of knowledge, "what does this folder hold", computed in one place and used both by the form and by OpenOrCreate. A folder can be in three states. It can hold neither file, both files, or exactly one of them. I'll add a small internal enum, FolderState, with Empty, Complete and Partial. I'll also add a static GetFolderState(folder, out missingFile) that builds the same two paths OpenOrCreate already builds and checks them with File.Exists. When the state is Partial it reports the full path of the file that is absent, so the message can name it.

In OpenOrCreate the existing boolean becomes `exists = state == FolderState.Complete`. For an Empty or Complete folder, the open and create branches then behave exactly as today. The new part is a check that returns a message when the state is Partial. With that check the create branch is never reached for a folder that still holds one file, so File.Create can no longer truncate it. The comment that described the truncation becomes false and has to be rewritten to say that a partial folder is refused.

The order of the checks matters, because the tests pin several of the messages. The empty-password check stays first, as its comment promises. The partial check comes next, ahead of the "There is already a database in this folder." refusal and ahead of the password-confirm comparison. A partial folder then gets the more useful answer even if the two passwords also differ. The sequence the tests drive still gets exactly the same results, because that folder is always either empty or complete. That sequence is a mismatched confirm on a new folder, then a create, then a wrong password, then the right one.

Take a folder that holds only file_001.fs, with password "secret" and confirm "secret". Today exists is false, the passwords match, Directory.CreateDirectory succeeds, and File.Create resets file_001.fs to a new header. The method returns null and the dialog closes with OK over an empty database. With the new lines, GetFolderState returns Partial with file_001.idx as the missing file. OpenOrCreate returns "The database in this folder is incomplete: file_001.idx is missing." and touches no file. With confirm "other" on the same folder, today's answer is "The two passwords are not the same." The new answer is the incomplete-database message.

I considered a repair option instead, rebuilding a missing index from the data file. That would need knowledge of the container layout that lives elsewhere in the program, and it is a much larger and riskier job. Refusing is the safe first step. It keeps the remaining file intact for whatever repair comes later.

For the form, I'll add a status Label under the three boxes, and an UpdateStatus method that fills it from GetFolderState. Empty text says to choose a folder. A complete folder says OK opens it, or, when openExisting is false, that a database is already here. The latter matches the refusal OpenOrCreate would give. A partial folder names the missing file by its file name only. An empty folder says OK creates a new one. UpdateStatus also sets txtConfirm.Enabled to true only for an Empty folder, since that is the only case where OpenOrCreate compares the confirmation. A disabled box still passes its text to OpenOrCreate, which ignores it when opening, so nothing else changes.

Path.Combine can throw ArgumentException for characters that are not allowed in a path. While the user types, that would otherwise escape from a TextChanged handler. UpdateStatus catches ArgumentException and shows that the folder name is not valid, leaving the confirm box enabled. OpenOrCreate calls Path.Combine on the same text just as it does today, so its behaviour for such input stays the same. I deliberately do not wrap OpenOrCreate in new exception handling. That would change what callers get for I/O failures, and it is a separate concern.

The status has to follow the text. I'll hook txtFolder.TextChanged to UpdateStatus after the text box has its default value. I'll then call UpdateStatus once at the end of the constructor, so the status is already right when the form first shows. Both constructions that exist in the program, the file-operations form and the tests, use `new CreateDB(true)`. For them the extra work is two File.Exists calls on the default folder, which do not throw when it is absent.

Browsing needs a button next to the folder box. The boxes are 250 wide at x 160, so they end at 410, ten short of the right edge of a 420-wide client area. I'll shrink txtFolder alone to 220 and put a 25-wide "..." button at x 385. The button opens a FolderBrowserDialog that starts at the typed folder when that folder exists and writes the chosen path back into txtFolder. That assignment fires TextChanged, so the status updates with no extra call. FolderBrowserDialog is in System.Windows.Forms, which the file already imports, so no new using is needed.

Layout changes to make room. The status label sits at y 98, below the third box at y 70. The OK and Cancel buttons move from y 120 to y 128, and ClientSize grows from 160 to 165 in height. The file header comment also needs a sentence on the status line, the browse button and the refusal of incomplete folders, so that it still describes the dialog.

A test should pin the new refusal. Create a database in a temp folder, delete file_001.idx, and call OpenOrCreate with matching passwords. The result must be the incomplete-database message, and file_001.fs must keep its old length and content. The mirrored case, with only the index present, must name file_001.fs. A direct test of GetFolderState on an empty, a complete and a half-filled folder would cover the three states. The existing sequence of OpenOrCreate calls should keep passing unchanged.

@@ -5,7 +5,11 @@
  * header and an index with a root record and a "My Files" record. In both cases it then opens both
  * files read/write into the GlobalFunctions streams used by the rest of the program. It also
  * creates the attachments and temp subfolders and sets CurrentPassword. Any failure returns a
- * message, which the OK handler shows while keeping the dialog open.
+ * message, which the OK handler shows while keeping the dialog open. A folder that holds only one
+ * of the two files is refused as incomplete, so its remaining file is never overwritten. The
+ * dialog has a browse button for the folder and a status line that tells, while the folder is
+ * typed or chosen, whether OK will open, create or refuse; the confirm box is enabled only when
+ * OK would create.
  */
 using System;
 using System.IO;
@@ -23,6 +27,23 @@
         internal TextBox txtPassword = new TextBox();
         internal TextBox txtConfirm = new TextBox();
         /// <summary>
+        /// Shows what OK will do with the folder currently in txtFolder.
+        /// </summary>
+        internal Label lblStatus = new Label();
+
+        /// <summary>
+        /// What a folder holds, judged by the two database files.
+        /// </summary>
+        internal enum FolderState
+        {
+            /// <summary>Neither file is there: a new database can be created.</summary>
+            Empty,
+            /// <summary>Both files are there: the database can be opened.</summary>
+            Complete,
+            /// <summary>Only one of the two files is there.</summary>
+            Partial
+        }
+        /// <summary>
         /// When false, a folder that already holds a database is refused instead of opened.
         /// </summary>
         private bool openExisting;
@@ -33,7 +54,7 @@
             this.Text = openExisting ? "Open or create a database" : "Create a new database";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(420, 160);
+            this.ClientSize = new Size(420, 165);
             // The default folder is "db" under the application's startup folder.
             txtFolder.Text = Path.Combine(Application.StartupPath, "db");
             txtPassword.PasswordChar = '*';
@@ -47,8 +68,33 @@
                 boxes[i].Width = 250;
                 this.Controls.Add(boxes[i]);
             }
-            Button btnOK = new Button { Text = "OK", Location = new Point(250, 120) };
-            Button btnCancel = new Button { Text = "Cancel", Location = new Point(335, 120), DialogResult = DialogResult.Cancel };
+            // The folder box leaves room for the browse button on its right.
+            txtFolder.Width = 220;
+            Button btnBrowse = new Button { Text = "...", Location = new Point(385, 9), Size = new Size(25, 22) };
+            btnBrowse.Click += delegate
+            {
+                using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+                {
+                    fbd.Description = "Choose the database folder";
+                    if (Directory.Exists(txtFolder.Text))
+                    {
+                        fbd.SelectedPath = txtFolder.Text;
+                    }
+                    // Setting txtFolder.Text raises TextChanged, which refreshes the status line.
+                    if (fbd.ShowDialog(this) == DialogResult.OK)
+                    {
+                        txtFolder.Text = fbd.SelectedPath;
+                    }
+                }
+            };
+            this.Controls.Add(btnBrowse);
+            lblStatus.Location = new Point(10, 98);
+            lblStatus.Size = new Size(400, 20);
+            this.Controls.Add(lblStatus);
+            // The status line and the confirm box follow every change of the folder, typed or browsed.
+            txtFolder.TextChanged += delegate { UpdateStatus(); };
+            Button btnOK = new Button { Text = "OK", Location = new Point(250, 128) };
+            Button btnCancel = new Button { Text = "Cancel", Location = new Point(335, 128), DialogResult = DialogResult.Cancel };
             btnOK.Click += delegate
             {
                 // All checks and file work happen in OpenOrCreate, and the dialog closes with OK
@@ -65,6 +111,7 @@
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -76,13 +123,19 @@
         {
             string dataFile = Path.Combine(folder, "file_001.fs");
             string idxFile = Path.Combine(folder, "file_001.idx");
-            // Both files must be present. If only one is, the folder counts as new, and the create
-            // branch below truncates that file with File.Create.
-            bool exists = File.Exists(dataFile) && File.Exists(idxFile);
+            // Both files must be present to open. If only one is, the folder is refused below, so
+            // the create branch never truncates the remaining file with File.Create.
+            string missingFile;
+            FolderState state = GetFolderState(folder, out missingFile);
+            bool exists = state == FolderState.Complete;
             // The empty-password check comes first, so it applies to opening and creating alike.
             if (password == "")
             {
                 return "Please enter a password.";
+            }
+            if (state == FolderState.Partial)
+            {
+                return "The database in this folder is incomplete: " + Path.GetFileName(missingFile) + " is missing.";
             }
             if (exists && !openExisting)
             {
@@ -155,6 +208,71 @@
         }
 
         /// <summary>
+        /// Tell whether folder holds both DB files, neither, or only one of them.
+        /// </summary>
+        /// <param name="missingFile">for Partial, the full path of the absent file, else null</param>
+        internal static FolderState GetFolderState(string folder, out string missingFile)
+        {
+            missingFile = null;
+            string dataFile = Path.Combine(folder, "file_001.fs");
+            string idxFile = Path.Combine(folder, "file_001.idx");
+            bool hasData = File.Exists(dataFile);
+            bool hasIdx = File.Exists(idxFile);
+            if (hasData && hasIdx)
+            {
+                return FolderState.Complete;
+            }
+            if (!hasData && !hasIdx)
+            {
+                return FolderState.Empty;
+            }
+            missingFile = hasData ? idxFile : dataFile;
+            return FolderState.Partial;
+        }
+
+        /// <summary>
+        /// Show in lblStatus what OK will do with the folder in txtFolder, and enable the confirm
+        /// box only when OK would create a database.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string folder = txtFolder.Text;
+            if (folder.Trim() == "")
+            {
+                lblStatus.Text = "Please choose a database folder.";
+                txtConfirm.Enabled = true;
+                return;
+            }
+            FolderState state;
+            string missingFile;
+            try
+            {
+                state = GetFolderState(folder, out missingFile);
+            }
+            catch (ArgumentException)
+            {
+                // Path.Combine refuses characters that cannot be in a path.
+                lblStatus.Text = "The folder name is not valid.";
+                txtConfirm.Enabled = true;
+                return;
+            }
+            switch (state)
+            {
+                case FolderState.Complete:
+                    lblStatus.Text = openExisting ? "A database is here: OK opens it." : "There is already a database in this folder.";
+                    break;
+                case FolderState.Partial:
+                    lblStatus.Text = "Incomplete database: " + Path.GetFileName(missingFile) + " is missing.";
+                    break;
+                default:
+                    lblStatus.Text = "No database here: OK creates a new one.";
+                    break;
+            }
+            // The confirmation is compared only when a database is created.
+            txtConfirm.Enabled = state == FolderState.Empty;
+        }
+
+        /// <summary>
         /// Compare a password with the DB password hash kept at offset 8 of the data file
         /// </summary>
         internal static bool CheckDbPassword(Stream dataFs, string password)
